The learned effect on the skill tree breaks when nodes are learned in quick succession. All plays share one image, so the first animation to finish hides it and cuts the later one short. The effect also stays where it started if the tree moves, and it carries on over another tree or character after a switch.

Each learned node should get its full effect, on that node, even when several overlap. Rebuilding the same tree must not disturb a running effect, but switching tree or character should end it. With no clicked node present, nothing should play.

ShowLearnedEffect today has exactly one image to work with. It moves learnedEffectImage to the position of _currentClickedNode, starts a DOScale tween on it, and leaves an OnComplete handler that hides the image, parks it at (5000, 5000, 0) and puts its scale back to 1. Nothing records that a tween is already running, so a second call simply starts another one on the same transform.

Some numbers make the fault plain. Say learnedEffectTime is 1 and learnedEffectEndSize is 2. Node A is learned at time 0 and node B at 0.5. At 0.5 the image jumps from A to B, so A loses the second half of its effect, and B's tween begins from whatever scale A's tween has reached instead of from 1. At 1.0 A's handler fires, hides the image and parks it, so B is seen for only half a second.

It does not stop there. B's tween keeps running on the hidden image until 1.5. If node C is learned at 1.2, the image is shown on C, and B's handler hides it again at 1.5, after 0.3 seconds. Every overlap can damage the next one, and learning several nodes in a row is an ordinary thing to do in a skill tree.

The second weakness is what NodeClicked stores. It keeps the widget's transform, while ClearAll is documented as destroying every node widget so that the tree can be rebuilt. After a rebuild the stored transform belongs to a destroyed object, and reading its position fails even if the same node is back on screen under the same id. The position is also read only once, so the image stays behind if the node moves while the effect plays.

One cheap repair is to kill the running tween before starting the next. That stops the stale handler from hiding B, but A's effect is still thrown away the moment B is learned. Queueing the effects would show each in full, but the last would play well after its node was learned. I want the effects to run side by side, which means more than one image.

So each play becomes a small LearnedEffect object that owns one image, its tween and the id of the node it belongs to. The view keeps these in a list. The first uses the existing learnedEffectImage, so nothing has to be set up again in the prefab, and a copy is made only when every existing one is busy. Idle ones are reused. Since a node never has more than one, the list cannot grow past the number of nodes playing at the same time.

With the same inputs, A plays on the original image from 0 to 1. B finds it busy and gets a copy, which starts at scale 1 and runs from 0.5 to 1.5. C at 1.2 finds the original idle again and uses it until 2.2. No completion handler touches an image other than its own.

Learning the same node again while its effect is running needs a decision. Stacking two images on one node would look muddled, so GetLearnedEffect returns the one already bound to that id, and Play stops it first. Stopping resets the scale to 1, so the effect restarts cleanly. I leave the scale of the original image alone on its very first play, because the present code does not set it there either.

Tracking by id rather than by transform solves the rebuild. On each tween update the view looks the id up in WgNodes and moves the image to wherever that widget is. If ClearAll runs and the same ids are created again before the next update, the effect carries on over the new widget. If the id is gone, the effect stops. The lookup runs in the tween's own update callback, so I need no new Unity message method that might clash with one in the base class. The image may trail by a frame if the tree is scrolled later in the frame, which is acceptable.

Ids alone do not cover everything. Two characters can probably show the same tree with the same node ids, and an effect earned by one should not finish over the other's nodes. SetData and ChangeTree therefore compare the character and tree they receive with the last ones. When either differs, running effects stop and the clicked node is forgotten. When both are the same, nothing is touched, because a refresh of the current tree should not cut an effect short. The skill screen calls both methods with the signatures they have now, and those stay the same.

The comparison is by reference, which assumes that the same tree arrives as the same SkillTreeItem object. That is probably so, since it looks like table data, but it should be checked. If it proves wrong, the cost is only that a refresh ends a running effect and the node has to be clicked again.

ShowLearnedEffect without a usable node also changes. Today _currentClickedNode is read unconditionally, so a call before any click throws. I make it return quietly, because there is no node to decorate and a missing flourish should not interrupt whatever the controller does next.

Two details of the tween lifecycle need care. Stopping an effect from inside its update callback can coincide with the frame in which it completes, so Stop has to be harmless the second time; it returns at once when no node id is set. In OnDestroy the images may already be going away with the hierarchy, so there I only kill the tweens and leave the images alone. That happens before controller is used, so the tweens are dealt with even if controller is null. Copies also go directly after the original among its siblings, so they should not be drawn over elements placed later under the same parent.

A play-mode test should pin these things down. Two nodes shown half a duration apart must both have an active image until their own end time, and a third must reuse the idle one without a new copy. Clearing and recreating the same id mid-effect must keep it running on the new widget, while recreating without that id must hide it by the next update. ChangeTree with another item must stop it at once, and SetData with an unchanged pair must not. Finally, a call with no clicked node must leave every image inactive and throw nothing.

@@ -4,8 +4,9 @@
  * events. The controller then drives the view: CreateNode and CreateEdge carry positional object
  * arrays that become widgets stored by id in WgNodes and WgEdges, and ClearNode wipes both. Node,
  * confirm, use-neigong and transfer inputs call straight back into the controller. NodeClicked
- * records the clicked node's transform, which ShowLearnedEffect reads, so a node must be clicked
- * before the learned effect plays.
+ * records the clicked node's id, which ShowLearnedEffect reads, so a node must be clicked before
+ * the learned effect plays. Learned effects may overlap: each one has its own image, follows its
+ * node by id, and stops when the node is gone or another tree or character is shown.
  */
 using DG.Tweening;
 using Fenratro.Data;
@@ -70,7 +71,28 @@
         [SerializeField]
         private float learnedEffectEndSize;
 
-        private Transform _currentClickedNode;
+        /// <summary>
+        /// Id of the node last recorded by NodeClicked, or null when none was clicked in the shown
+        /// tree. The id is kept instead of the transform because a rebuild replaces the widget but
+        /// not the id.
+        /// </summary>
+        private string clickedNodeId;
+
+        /// <summary>
+        /// Character last passed to SetData.
+        /// </summary>
+        private Character shownCharacter;
+
+        /// <summary>
+        /// Tree last passed to SetData or ChangeTree.
+        /// </summary>
+        private SkillTreeItem shownTree;
+
+        /// <summary>
+        /// Every learned effect made so far, playing or idle. The first one uses learnedEffectImage
+        /// itself, the others use copies of it.
+        /// </summary>
+        private readonly List<LearnedEffect> learnedEffects = new List<LearnedEffect>();
 
         public override Controller<Character> Controller {
             get => controller;
@@ -148,6 +170,14 @@
         /// </summary>
         protected override void OnDestroy()
         {
+            // Only the tweens are ended here. The images go away with the hierarchy and may
+            // already be destroyed.
+            foreach (LearnedEffect effect in learnedEffects)
+            {
+                effect.KillTween();
+            }
+            learnedEffects.Clear();
+
             controller.Remove();
             controller.RemoveView(this);
         }
@@ -155,7 +185,9 @@
         /// <summary>
         /// Destroys every node and edge widget and empties both dictionaries. The clearing matters
         /// because CreateWgNode and CreateWgEdge skip any id already present, so stale entries
-        /// would block the tree from being rebuilt.
+        /// would block the tree from being rebuilt. Learned effects are not stopped here: one whose
+        /// node id comes back in the rebuild goes on playing over the new widget, and any other
+        /// stops itself at its next update.
         /// </summary>
         private void ClearAll()
         {
@@ -279,26 +311,47 @@
 
         /// <summary>
         /// Unknown ids are ignored. For a known id the widget's image and select colour switch to
-        /// e, and its transform is kept for ShowLearnedEffect.
+        /// e, and its id is kept for ShowLearnedEffect.
         /// </summary>
         private void NodeClicked(string id, Fenratro.Data.Graph.eSkillNodeType e)
         {
             if (WgNodes.ContainsKey(id))
             {
                 WgNodes[id].ChangeImage(e);
-                _currentClickedNode = WgNodes[id].transform;
+                clickedNodeId = id;
                 WgNodes[id].SetSelectImageColor(e);
             }
         }
 
         public void SetData(Character data, SkillTreeItem item)
         {
+            SetShownTree(data, item);
             controller.SetData(data, item);
         }
 
         public void ChangeTree(SkillTreeItem item)
         {
+            SetShownTree(shownCharacter, item);
             controller.ChangeTree(item);
+        }
+
+        /// <summary>
+        /// Ends the running learned effects and forgets the clicked node when another character or
+        /// tree is about to be shown. Two characters can share a tree, and so its node ids, which
+        /// is why the character counts as well. Showing the same pair again changes nothing.
+        /// </summary>
+        private void SetShownTree(Character character, SkillTreeItem tree)
+        {
+            if (ReferenceEquals(shownCharacter, character) && ReferenceEquals(shownTree, tree)) return;
+
+            shownCharacter = character;
+            shownTree = tree;
+            clickedNodeId = null;
+
+            foreach (LearnedEffect effect in learnedEffects)
+            {
+                effect.Stop();
+            }
         }
 
         #region Event
@@ -440,24 +493,155 @@
             controller.TransferExp();
         }
         /// <summary>
-        /// Moves the effect image onto the node last recorded by NodeClicked and scales it to
-        /// learnedEffectEndSize over learnedEffectTime seconds; _currentClickedNode must already be
-        /// set.
+        /// Plays the learned effect on the node last recorded by NodeClicked, scaling an image to
+        /// learnedEffectEndSize over learnedEffectTime seconds. Effects on other nodes go on
+        /// undisturbed, and one already running on this node starts over. Nothing plays when no
+        /// node was clicked in the shown tree or the clicked node has no widget.
         /// </summary>
         private void ShowLearnedEffect()
         {
-            learnedEffectImage.transform.position = _currentClickedNode.position;
-            Tweener tweening = learnedEffectImage.transform.DOScale(learnedEffectEndSize, learnedEffectTime).OnComplete(() => {
-                // On completion the image is hidden and its position and scale are reset, so the
-                // next run starts again from scale 1.
-                learnedEffectImage.gameObject.SetActive(false);
-                learnedEffectImage.transform.position = new Vector3(5000, 5000, 0);
-                learnedEffectImage.transform.localScale = new Vector3(1, 1, 1);
-            });
-            learnedEffectImage.gameObject.SetActive(true);
-            tweening.Play();
+            if (!TryGetNodePosition(clickedNodeId, out Vector3 position)) return;
+
+            LearnedEffect effect = GetLearnedEffect(clickedNodeId);
+            effect.Play(clickedNodeId, position, learnedEffectEndSize, learnedEffectTime, UpdateLearnedEffect);
+        }
+
+        /// <summary>
+        /// Runs on every tween update of a learned effect. The node is looked up by id each time,
+        /// so the image keeps up with a node that moves or is rebuilt, and the effect ends once the
+        /// node is gone.
+        /// </summary>
+        private void UpdateLearnedEffect(LearnedEffect effect)
+        {
+            if (TryGetNodePosition(effect.NodeId, out Vector3 position))
+            {
+                effect.MoveTo(position);
+            }
+            else
+            {
+                effect.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Gives the world position of the node's widget, or false for a null id or an id without
+        /// a widget.
+        /// </summary>
+        private bool TryGetNodePosition(string id, out Vector3 position)
+        {
+            position = Vector3.zero;
+            if (id == null || !WgNodes.ContainsKey(id)) return false;
+
+            position = WgNodes[id].transform.position;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the effect already playing on the node, otherwise an idle one, otherwise a new
+        /// one.
+        /// </summary>
+        private LearnedEffect GetLearnedEffect(string nodeId)
+        {
+            LearnedEffect idle = null;
+            foreach (LearnedEffect effect in learnedEffects)
+            {
+                if (effect.NodeId == nodeId) return effect;
+                if (idle == null && !effect.IsPlaying) idle = effect;
+            }
+            if (idle != null) return idle;
+
+            LearnedEffect created = new LearnedEffect(CreateLearnedEffectImage());
+            learnedEffects.Add(created);
+            return created;
+        }
+
+        /// <summary>
+        /// The first effect takes learnedEffectImage itself. Later ones take a copy placed right
+        /// after it among its siblings, so that copies are drawn at the same depth.
+        /// </summary>
+        private Image CreateLearnedEffectImage()
+        {
+            if (learnedEffects.Count == 0) return learnedEffectImage;
+
+            Transform template = learnedEffectImage.transform;
+            Image copy = Instantiate(learnedEffectImage, template.parent, false);
+            copy.transform.SetSiblingIndex(template.GetSiblingIndex() + 1);
+            // The template is in the middle of its own effect when it is copied, so its current
+            // scale must not carry over.
+            copy.transform.localScale = new Vector3(1, 1, 1);
+            return copy;
         }
         #endregion
+
+        /// <summary>
+        /// One learned effect: an image, the tween that scales it and the id of the node it plays
+        /// on. It can be played again after it has ended.
+        /// </summary>
+        private class LearnedEffect
+        {
+            private readonly Image image;
+
+            private Tweener tweener;
+
+            public LearnedEffect(Image image)
+            {
+                this.image = image;
+            }
+
+            /// <summary>
+            /// Id of the node the effect plays on, or null while it is idle.
+            /// </summary>
+            public string NodeId { get; private set; }
+
+            public bool IsPlaying => NodeId != null;
+
+            /// <summary>
+            /// Starts the effect at position, ending a run still in progress first. onUpdate is
+            /// called with this effect on every tween update.
+            /// </summary>
+            public void Play(string nodeId, Vector3 position, float endSize, float time, Action<LearnedEffect> onUpdate)
+            {
+                Stop();
+
+                NodeId = nodeId;
+                MoveTo(position);
+                tweener = image.transform.DOScale(endSize, time)
+                    .OnUpdate(() => onUpdate(this))
+                    .OnComplete(Stop);
+                image.gameObject.SetActive(true);
+                tweener.Play();
+            }
+
+            public void MoveTo(Vector3 position)
+            {
+                image.transform.position = position;
+            }
+
+            /// <summary>
+            /// Hides the image and resets its position and scale, so the next run starts again from
+            /// scale 1. Does nothing while idle, because a stop during the last tween update can be
+            /// followed by the completion callback.
+            /// </summary>
+            public void Stop()
+            {
+                if (!IsPlaying) return;
+
+                KillTween();
+                image.gameObject.SetActive(false);
+                image.transform.position = new Vector3(5000, 5000, 0);
+                image.transform.localScale = new Vector3(1, 1, 1);
+            }
+
+            /// <summary>
+            /// Ends the tween and marks the effect idle without touching the image.
+            /// </summary>
+            public void KillTween()
+            {
+                NodeId = null;
+                tweener?.Kill();
+                tweener = null;
+            }
+        }
 
         private enum UISkillTreeType
         {
